The leader's bonus windows get their dates once, when the leader object is built, and keep them. If a team stays open past midnight, the next day's windows are never recognised: the activity bonus drops out of the reward rate and the countdown to the next window goes negative. A window running past midnight has the reverse fault, since an object built after midnight misses the one still running from the evening before. Bonus status, time left and time to the next window should follow the current day. Results within a single day should stay as they are.

The configuration gives bonus windows as minutes after midnight, such as [600,660] for 10:00 to 11:00. InitActivityTime adds those minutes to the midnight of the day it runs on and stores the resulting DateTime pairs in activityTimeSet. The field's own comment says the dates are fixed to the day the object was constructed. All three timing methods then compare the live client clock with that frozen list, so a daily schedule gets treated as one that happens once.

Take "[600,660];[1200,1260]" with the object built on the evening of the 5th and still in use on the 6th. At 10:30 on the 6th the bonus should be on. Under the present lines IsDuringActivity compares 10:30 on the 6th with windows that ended on the 5th and returns false. GetActivityRemainderSeconds finds every end in the past and returns 0. GetNextActivityRemainderSeconds takes its fallback, the first start plus one day, which is 10:00 on the 6th, and returns -1800.

It keeps getting worse through that day. At 15:00 on the 6th the same fallback gives -18000, although the 20:00 window is five hours ahead and the right answer is 18000. The fallback holds only until the first window of the following day opens, which makes the fault easy to miss: just after midnight the countdown still looks right.

The frozen dates also hide a second case. Nothing in the parsing stops an end above 1440, so "[1380,1500]" means 23:00 until 01:00. An object built at 22:00 handles that well, because its stored end is 01:00 the next day. An object built at 00:30 dates the window from the coming evening, so IsDuringActivity returns false, and the time left comes out as 88200 seconds instead of 1800.

These two cases pull against each other, and that rules out the smallest fix. If I only rebuilt the list whenever the date changed, the team open since 22:00 would lose its running 23:00 window at midnight, which the present code gets right. So the rebuild has to look at the previous day as well and keep any window whose end lies after today's midnight.

I therefore separate what the configuration says from what it means on a given date. ActivityPeriod holds the two minute values, and its OnDay method turns them into an ActivityTime for any midnight. ActivitySchedule owns the periods and a dated list, and it remembers which day the list is for. Each question first calls RollToDay, which does nothing when the day matches and otherwise rebuilds the list with yesterday's overlapping windows first and today's after them.

I considered calling InitActivityTime again from each timing method. That would read and parse the configuration string repeatedly, and a malformed entry could then throw from a countdown refresh rather than at construction. Parsing once and dating on demand leaves the parse, and any exception it raises, where it is now. I also considered a timer that fires at midnight, but it needs an owner and a teardown, while a date comparison inside the question needs neither.

The schedule takes the instant as an argument and never reads the clock. The present GetRemainderSecond reads the client clock twice, once for the comparison and once for the subtraction, and the loop around it reads it again for every window. With a day change now able to alter the list, I want one instant to choose the day and measure the seconds. The public GetRemainderSecond() without arguments stays and passes the client clock to the new overload.

Behaviour inside one day has to match what exists, including its odd parts. GetActivityRemainderSeconds still returns the time to the first end still ahead, in list order, even for a window that has not opened. With the two-window configuration at 15:00 that is 21600, as before. Both bounds of a window stay strict. Inside the last window, with no later start in the list, the countdown to the next start stays 0, because that rule is separate from the stale dates.

The configured order also keeps its meaning. The present code treats the last entry as the latest window and the first as tomorrow's opener, and it never sorts. Putting carried windows at the front preserves that, because the last element of the dated list is always today's last configured period. The tomorrow fallback can no longer use element zero of that list, though, since it may be yesterday's window. It takes periodSet[0] dated for the next day instead.

With the new lines, the object built on the 5th rebuilds its list at the first question on the 6th. At 10:30 it reports that the bonus is on, 1800 seconds left, and 34200 seconds to the 20:00 start. For "[1380,1500]" at 00:30, the carried window comes first, so the bonus is on with 1800 seconds left, and the next start is 81000 seconds away. At 02:00 the carried window is over and the remaining time falls through to the coming evening's window, as the list-order rule says.

RollToDay compares days for equality rather than testing for a later one, so a client clock set back also gets the right list. An empty configuration gives no periods, and all three answers stay at false or 0. The look-back covers one day, so a window that ends more than 2880 minutes after its own midnight would not be carried far enough. I accept that limit, since a daily bonus window of that length makes little sense.

Callers keep the same method names, signatures and return types. The prepare window asks either the leader object or the teammate object for the rate, the bonus state and the two countdowns, so only the leader side gains from this. The teammate object probably dates its windows the same way and should be checked separately. It also still has to be checked that the server grants the bonus after midnight for an overnight window, because the client will now show it there.

Tests can drive ActivitySchedule directly with chosen instants. I would pin the two-window configuration at 15:00 on the first day and at 10:30 and 15:00 on the second, using the same instance, and also after 21:00, where the countdown must reach tomorrow's 10:00. The overnight window needs one instance asked at 23:30 and again at 00:30, and another first asked at 00:30, with both reporting 1800 seconds at the later time. Exact start and end instants should stay outside, and an empty list should answer false and 0.

@@ -4,8 +4,8 @@
  * relayed through this object's own events. UI actions (kick, begin fight, query invitees, destroy
  * team, abandon, buy reward times) are forwarded to model requests. Each request stores its UI
  * callback in a field before calling the model, and a private handler later invokes it. The
- * constructor builds the reward list and today's activity windows, which feed the reward-rate
- * calculation.
+ * constructor builds the reward list and the daily activity schedule, which feed the reward-rate
+ * calculation. The schedule follows the client clock's day, so a team may stay open past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,35 @@
     System.Action<bool> bossAbandonCallBack;
 
     /// <summary>
-    /// One bonus window for the current day. GetRemainderSecond counts whole seconds until end by
-    /// the client clock and returns 0 once end has passed; for example, end 20:00 and now 19:58:30
-    /// gives 90.
+    /// One configured bonus window in minutes after midnight, not tied to a date. An end above 1440
+    /// runs into the next day, so [1380,1500] is 23:00 until 01:00.
+    /// </summary>
+    public struct ActivityPeriod
+    {
+        public int startMinute;
+        public int endMinute;
+
+        public ActivityPeriod(int _startMinute, int _endMinute)
+        {
+            startMinute = _startMinute;
+            endMinute = _endMinute;
+        }
+
+        /// <summary>
+        /// _day must be a midnight; the minutes are added to it.
+        /// </summary>
+        public ActivityTime OnDay(DateTime _day)
+        {
+            DateTime start = _day + new TimeSpan(startMinute * TimeSpan.TicksPerMinute);
+            DateTime end = _day + new TimeSpan(endMinute * TimeSpan.TicksPerMinute);
+            return new ActivityTime(start, end);
+        }
+    }
+
+    /// <summary>
+    /// One bonus window with its dates. GetRemainderSecond counts whole seconds until end, by the
+    /// client clock unless an instant is given, and returns 0 once end has passed; for example, end
+    /// 20:00 and now 19:58:30 gives 90.
     /// </summary>
     public struct ActivityTime
     {
@@ -52,13 +78,132 @@
 
         public int GetRemainderSecond()
         {
-            if (end > TimeUtil.GetCurrentTimeByClient())
-            {
-                return (int)(end - TimeUtil.GetCurrentTimeByClient()).TotalSeconds;
+            return GetRemainderSecond(TimeUtil.GetCurrentTimeByClient());
+        }
+
+        public int GetRemainderSecond(DateTime _now)
+        {
+            if (end > _now)
+            {
+                return (int)(end - _now).TotalSeconds;
             }
 
             return 0;
         }
+
+        public bool IsInside(DateTime _now)
+        {
+            return _now > start && _now < end;
+        }
+    }
+
+    /// <summary>
+    /// The configured periods repeated every day. Each question takes the instant it is about and
+    /// first makes sure the dated windows belong to that instant's day.
+    /// </summary>
+    public class ActivitySchedule
+    {
+        List<ActivityPeriod> periodSet;
+
+        /// <summary>
+        /// Windows from the day before that end after this day's midnight, then this day's windows,
+        /// each group in config order.
+        /// </summary>
+        List<ActivityTime> timeSet;
+        DateTime day;
+
+        public ActivitySchedule(List<ActivityPeriod> _periodSet)
+        {
+            periodSet = _periodSet;
+            timeSet = new List<ActivityTime>();
+            day = DateTime.MinValue;
+        }
+
+        public bool IsDuring(DateTime _now)
+        {
+            RollToDay(_now.Date);
+            for (int i = 0; i < timeSet.Count; i++)
+            {
+                if (timeSet[i].IsInside(_now))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public int GetRemainderSeconds(DateTime _now)
+        {
+            RollToDay(_now.Date);
+            int ret = 0;
+            for (int i = 0; i < timeSet.Count; i++)
+            {
+                ret = timeSet[i].GetRemainderSecond(_now);
+                if (ret > 0)
+                {
+                    break;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// While the last window's end is still ahead, this counts to the first start after _now, or
+        /// gives 0 when no start is left. Once every window is over it counts to the first period's
+        /// start tomorrow: first start 10:00 and now 22:00 gives 43200.
+        /// </summary>
+        public int GetSecondsToNextStart(DateTime _now)
+        {
+            RollToDay(_now.Date);
+            if (timeSet.Count == 0)
+            {
+                return 0;
+            }
+
+            if (_now < timeSet[timeSet.Count - 1].end)
+            {
+                for (int i = 0; i < timeSet.Count; i++)
+                {
+                    if (_now < timeSet[i].start)
+                    {
+                        return (int)(timeSet[i].start - _now).TotalSeconds;
+                    }
+                }
+
+                return 0;
+            }
+
+            // timeSet[0] may be a window carried over from yesterday, so the period is dated anew.
+            return (int)(periodSet[0].OnDay(day.AddDays(1)).start - _now).TotalSeconds;
+        }
+
+        void RollToDay(DateTime _day)
+        {
+            if (_day == day)
+            {
+                return;
+            }
+
+            day = _day;
+            timeSet.Clear();
+
+            DateTime yesterday = day.AddDays(-1);
+            for (int i = 0; i < periodSet.Count; i++)
+            {
+                ActivityTime carried = periodSet[i].OnDay(yesterday);
+                if (carried.end > day)
+                {
+                    timeSet.Add(carried);
+                }
+            }
+
+            for (int i = 0; i < periodSet.Count; i++)
+            {
+                timeSet.Add(periodSet[i].OnDay(day));
+            }
+        }
     }
 
     /// <summary>
@@ -67,10 +212,10 @@
     BossInvadeModel model;
 
     /// <summary>
-    /// Filled once by InitActivityTime in config order, with dates fixed to the day this object was
-    /// constructed.
-    /// </summary>
-    List<ActivityTime> activityTimeSet;
+    /// Created once by InitActivityTime from the config; it dates its windows by the day of each
+    /// question, not by the day this object was constructed.
+    /// </summary>
+    ActivitySchedule activitySchedule;
 
     /// <summary>
     /// The model must be assigned first, because RefreshRewards reads BossId, BossLevel and reward
@@ -245,21 +390,12 @@
     /// <summary>
     /// Returns the seconds left in the first window, in list order, whose end is still ahead, even
     /// if it has not started yet. With windows 10:00–11:00 and 20:00–21:00 and now 15:00, the first
-    /// gives 0 and the second gives 21600. An empty or fully past list gives 0.
+    /// gives 0 and the second gives 21600. An empty or fully past list gives 0. A window still
+    /// running from yesterday comes before today's.
     /// </summary>
     public int GetActivityRemainderSeconds()
     {
-        int ret = 0;
-        for (int i = 0; i < activityTimeSet.Count; i++)
-        {
-            ret = activityTimeSet[i].GetRemainderSecond();
-            if (ret > 0)
-            {
-                break;
-            }
-        }
-
-        return ret;
+        return activitySchedule.GetRemainderSeconds(TimeUtil.GetCurrentTimeByClient());
     }
 
     /// <summary>
@@ -268,61 +404,16 @@
     /// <returns></returns>
     public int GetNextActivityRemainderSeconds()
     {
-        int ret = 0;
-        DateTime now = TimeUtil.GetCurrentTimeByClient();
-
-        bool haveNext = false;
-        // A next window can exist only if the last window's end is still ahead. In that case the
-        // loop returns the seconds to the first start after now, or 0 when now is already inside
-        // the last window. When every window is over, the else branch counts to the first window's
-        // start tomorrow: first start 10:00 and now 22:00 gives 43200.
-        haveNext = activityTimeSet.Count > 0 && now < activityTimeSet[activityTimeSet.Count - 1].end;
-
-        if (haveNext)
-        {
-            DateTime lastStartTime = activityTimeSet.Count > 0 ? activityTimeSet[0].start : DateTime.Now;
-            DateTime targetTime = lastStartTime;
-      
-            for (int i = 0;  i < activityTimeSet.Count;  i++)
-            {
-                if (now < activityTimeSet[i].start)
-                {
-                    targetTime = activityTimeSet[i].start;
-                    TimeSpan ts = targetTime - now;
-                    ret = (int)ts.TotalSeconds;
-                    break;
-                }
-            }
-        }
-        else if (activityTimeSet.Count > 0)
-        {
-            //无活动戴相时间，则显示室距离明天第一个活动时间
-            ret = (int)((activityTimeSet[0].start + new TimeSpan(TimeSpan.TicksPerDay)) - now).TotalSeconds;
-        }
-
-        return ret;
+        return activitySchedule.GetSecondsToNextStart(TimeUtil.GetCurrentTimeByClient());
     }
 
     /// <summary>
     /// Both bounds are strict, so the exact start or end instant does not count as inside a window.
+    /// A window that began yesterday still counts until its end.
     /// </summary>
     public bool IsDuringActivity()
     {
-        DateTime now = TimeUtil.GetCurrentTimeByClient();
-        bool isBetween = false;
-        for (int i = 0; i <  activityTimeSet.Count; i++)
-        {
-            if (now > activityTimeSet[i].start)
-            {
-                if (now < activityTimeSet[i].end)
-                {
-                    isBetween = true;
-                    break;
-                }
-            }
-        }
-
-        return isBetween;      
+        return activitySchedule.IsDuring(TimeUtil.GetCurrentTimeByClient());
     }
 
     /// <summary>
@@ -728,10 +819,10 @@
     void InitActivityTime()
     {
         // The config holds ';'-separated entries such as "[600,660];[1200,1260]". Brackets are
-        // stripped and each pair is read as minutes after today's midnight, giving 10:00–11:00 and
-        // 20:00–21:00. An entry without a comma or with a non-numeric part throws during parsing.
-        activityTimeSet = new List<ActivityTime>();
-        DateTime now = TimeUtil.GetCurrentTimeByClient();
+        // stripped and each pair is read as minutes after midnight, giving 10:00–11:00 and
+        // 20:00–21:00 on every day. An entry without a comma or with a non-numeric part throws
+        // during parsing.
+        List<ActivityPeriod> periodSet = new List<ActivityPeriod>();
         string str = RefGeneral.GetStringValue("BossRewardFixEventTime", string.Empty);
         string[] str_arr = str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < str_arr.Length; i++)
@@ -739,9 +830,9 @@
             str_arr[i] = str_arr[i].Replace("[", string.Empty);
             str_arr[i] = str_arr[i].Replace("]", string.Empty);
             string[] child_strArr = str_arr[i].Split(new char[]{','});
-            DateTime start = new DateTime(now.Year, now.Month, now.Day) + new TimeSpan(int.Parse(child_strArr[0]) * TimeSpan.TicksPerMinute);
-            DateTime end = new DateTime(now.Year, now.Month, now.Day) + new TimeSpan(int.Parse(child_strArr[1]) * TimeSpan.TicksPerMinute);
-            activityTimeSet.Add(new ActivityTime(start, end));
-        }
+            periodSet.Add(new ActivityPeriod(int.Parse(child_strArr[0]), int.Parse(child_strArr[1])));
+        }
+
+        activitySchedule = new ActivitySchedule(periodSet);
     }
 }
